When the report service refuses a status request, the caller gets only the general HTTP error text, and anything the service wrote to explain the refusal is lost. Include that explanation in the returned error, so that staff can tell what was wrong.

At present every failure in the status query ends in one catch for Exception, which returns ex.Message. For a WebException caused by an HTTP error status, that message names only the status. The body the service sends with it hangs on ex.Response, which nobody reads. The query form takes the returned string as its result, so a vague text there leaves its user, probably, with nothing to act on.

I put a catch for WebException before the general one and append the body to ex.Message on a new line. The status text still comes first, so a caller that tests for an empty string sees failure exactly as before. I considered picking one message field out of a JSON body, but nothing here fixes the shape of the service's error answers, so passing the text on as it stands is safer. An HTML page is the exception: that is usually a web server's standard error page, and its markup would only bury the status, so it is left out.

Suppose the service answers 400 with the plain text "workerId unknown". Today the result is just the framework's sentence about a 400 Bad Request. With the change it is that sentence, a line break, and "workerId unknown". If the service cannot be reached at all, ex.Response is null and the result is ex.Message alone, as now. An empty or blank body also adds nothing.

Reading the body can itself fail, and an exception thrown inside one catch block is not caught by the catch next to it. The method hands its failures back as text, so the reading has its own try and falls back to an empty string. A test against a small local listener should pin down a refusal with plain text, one with an empty body, one with an HTML page, and a refused connection. Errors that are not a WebException still go through the general catch unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -57,10 +58,32 @@
                     return "";
                 }
             }
+            catch (WebException ex)
+            {
+                return ex.Message + (ex.Response == null ? "" : GetRefusalText(ex.Response));
+            }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
+
+        /// <summary>What the service wrote with its refusal, on a new line; "" when that is nothing, an HTML page or unreadable.</summary>
+        private string GetRefusalText(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    bool isPage = response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+                    return text == "" || isPage ? "" : Environment.NewLine + text;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
